The index presenter sets up its item list and its default height in a way that is hard to follow. A hand-written constructor, a backing field declared far away at the bottom of the class and a property that only returns that field all describe one list. The fully qualified list type is also repeated although the namespace is already imported. The list and the height should be declared with their starting values in one readable place. Callers must see the same property names, types and defaults.

Right now the starting state of the presenter is spread over three spots. The constructor fills `_indexItemPresenters` with a new list and sets `Height` to `DEFAULT_INDEX_HEIGHT`. The public `IndexItemPresenters` property is a getter with a full body that returns that field. The field itself sits at the bottom of the class, after `#endregion`, as `private readonly System.Collections.Generic.List<IIndexItemPresenter>`. The type is spelled out in full both there and on the property, even though the file already has `using System.Collections.Generic;`. To learn what the list starts as, a reader has to jump between the top and the bottom of the class. The constructor exists only to do what property initializers can do.

I want a getter-only auto-property for `IndexItemPresenters` that starts with a new list, and an initializer of `DEFAULT_INDEX_HEIGHT` on `Height`. With those in place the explicit constructor and the private field can go. The file already uses an expression-bodied property for `PrefabPath`, so the language level supports property initializers. I also considered keeping the constructor and only moving the field next to the property. That would still leave two members and a constructor to say one thing. Inlining the initial values is the simpler and more local form. The constructor's doc comment, which claimed AddItem and UpdateScroll work without further setup, moves onto the properties. I keep that guarantee and the existing note on `Height` that a change takes effect at the next UpdateScroll or AddItem.

The public surface does not change. `IndexItemPresenters` is still a `List<IIndexItemPresenter>` with only a getter, so no outside code can replace it, just as the readonly field prevented before. `Height` is still a read-write int that starts at 5. Inside the class, `AddItem` and `UpdateScroll` already reach the list only through `IndexItemPresenters`. Removing the field therefore leaves them compiling and behaving as before, and nothing else refers to `_indexItemPresenters`. The class still has an implicit parameterless constructor, so the factory path that tests use, creating the presenter and casting it to `IndexPresenter`, keeps working.

One subtle point is timing. Initializers run before the base constructor, while the old constructor body ran after it. This matters only if the `Presenter` base constructor reads `Height` or the list, which is probably not the case. After the change both values are ready earlier than before, never later. Zenject injects `_indexPresenterFactory` into a field, so it is unaffected.

A test should pin the defaults. A freshly created presenter has an empty `IndexItemPresenters` and a `Height` of 5. After five `AddItem` calls the ScrollRect's `vertical` is false, because 5 > 5 is false. A sixth call makes it true, because 6 > 5. Under the present lines the constructor produces exactly the same results, so such a test passes before and after.

@@ -28,32 +28,20 @@
         [Inject]
         private IPresenterFactory<IIndexItemPresenter> _indexPresenterFactory;
 
-        /// <summary>
-        /// Sets up the list and the default height of 5 at construction, so AddItem and
-        /// UpdateScroll work without further setup.
-        /// </summary>
-        public IndexPresenter()
-        {
-            _indexItemPresenters = new List<IIndexItemPresenter>();
-            Height = DEFAULT_INDEX_HEIGHT;
-        }
-
         #region interface
 
         //UI Content
         public HyperText Title;
-        public System.Collections.Generic.List<IIndexItemPresenter> IndexItemPresenters
-        {
-            get
-            {
-                return _indexItemPresenters;
-            }
-        }
 
         /// <summary>
-        /// A change takes effect at the next UpdateScroll or AddItem.
+        /// Starts empty, so AddItem and UpdateScroll work without further setup.
         /// </summary>
-        public int Height { get; set; }
+        public List<IIndexItemPresenter> IndexItemPresenters { get; } = new List<IIndexItemPresenter>();
+
+        /// <summary>
+        /// Starts at the default height of 5. A change takes effect at the next UpdateScroll or AddItem.
+        /// </summary>
+        public int Height { get; set; } = DEFAULT_INDEX_HEIGHT;
 
         //UI
         public GameObject ScrollView;
@@ -93,8 +81,6 @@
 
         #endregion
 
-        private readonly System.Collections.Generic.List<IIndexItemPresenter> _indexItemPresenters;
-
         public override void Dispose()
         {
             // Both checks use Unity's overloaded null handling, so an object that is already
